Rebuilding the grid throws away work that is still good. If a build is stopped halfway, or the number of entries changes by one, every item view is destroyed and the whole grid pops in again one view per frame. If the count stays equal but an entry is replaced by another, the new entry gets no view and the old one stays on screen. Views whose entry still exists should be kept and moved at once, views of vanished entries should go, and only missing views should be created. Positions, headers, filtering and red points should stay as they are.

InitPetItems makes one decision for the whole grid: it compares petInfoItemDict.Count with petItemList.Count. Equal counts mean every view is reused; any other result means every view is destroyed, the dictionary is cleared and all views are created again. The count stands in for the real question, which is which entries have a view and which do not, and it answers that badly in both directions.

The first bad case is a build that is stopped before it ends. Each shown view is followed by a yield, so a long grid takes many frames to fill, while most of the messages the panel listens to end in a fresh pass. Take 40 shown entries and a build stopped after 12 views. The next pass compares 12 with 40, takes the else branch, destroys the 12 good views and starts again at j = 0. A few messages in a row can keep the panel from filling until they stop, and the player sees the same views vanish and scale up repeatedly.

The second bad case is equal counts with different ids. Suppose the dictionary holds ids 1, 2 and 3 and the model now holds 1, 2 and 4. The counts are both 3, so the reuse branch runs. TryGetValue fails for id 4, the loop hits continue, and that entry has no view. Nothing in that branch touches the view for id 3, so it stays where it was, possibly on top of one that has just been moved.

Both have the same cause, so I want the pass to match by id. It first destroys and forgets the views whose id is no longer in ShenJiangDataDict, then places every view that exists, and then creates views only for entries that still lack one. In the first example the 12 views are initialised and placed in the same frame and 28 are created after them. In the second, the view for 3 goes, 1 and 2 stay, and 4 gets a view.

I considered comparing the sets of ids and keeping the choice between full reuse and full rebuild. That would fix the replaced entry but not the stopped build, because a half-filled dictionary still differs from the model and everything would still be destroyed. I also considered one loop that reuses or creates as it goes. Its weakness is that each creation yields, so existing views later in the order would sit at their old positions, perhaps under a new view, until the loop reached them. Two loops avoid that.

Two loops need to agree on positions, and the second must not depend on how many views the first one found. So the slots are worked out from the sorted data before any view is touched. BuildLayout gives each entry its index among the shown entries, or -1 when the filter hides it, and records the index of the first shown entry with no sSlaveInfo. An entry without a view still uses up its index, so its place stays free until it is created.

The slot also records whether the entry has an sSlaveInfo. Today each iteration reads that when it gets there, which can be many frames after the build began. With the header index settled at the start, reading ownership late could put a view at an owned position inside the unowned rows. Fixing both at the same moment keeps a pass consistent: an entry that becomes owned during a build stays in the section where the pass began, and the next pass moves it.

The placement code exists twice now, once per branch, with the same numbers. Since both loops need it, I move it into one method, PlaceItem, and keep the arithmetic. With seven owned entries shown, the first unowned index is 7, the header goes to 52 - 2 * 254 = -456, and the first unowned view lands at (-398, -586), under the present lines and the new ones alike. An owned entry at index 6 lands at (-197, -299) in both. When no owned entry is shown the index is 0 and the header stays at 86.

The headers keep working through activeSelf. The present checks already rely on both being hidden when a pass begins, and PlaceItem relies on the same thing: the first view placed in a section positions and shows its header. I still read the unowned header's y back from localPosition for its rows, as the present code does, instead of assuming that AFSetY stores exactly the number it is given.

The guide target is chosen today by a local that starts as null and is filled by the first shown entry with an sSlaveInfo that has a view. The first owned view placed in a pass is also the one that finds yijihuo_go inactive, so the InitGuide call can sit in that check and the local goes. It still runs once per pass, and before the view is moved. If a pass finds some owned views and must create an earlier one, the target is the first existing one, which is also how the reuse branch treats ids it skips.

Hidden entries need care. In the first loop a filtered view is hidden and gets its red point checked without Init, as now. In the second loop a filtered entry without a view is still created, initialised, stored and hidden without a yield, so that a later filter change finds it. The filter condition itself moves unchanged into BuildLayout, and both loops only ask whether the index is negative.

For a stopped build to be resumable, the dictionary has to be right at every yield. It is, because the view is stored before the loop yields. I assign through the indexer instead of branching on ContainsKey, since the loop has already skipped ids that have a view. The entries come from the values of a dictionary, and other code seems to look them up there by pet_baseDB._id, so I take that id to be its key, as the removal of vanished views requires. That is worth a quick check against the model class.

Some visible effects follow. Kept views no longer replay the scale tween when the entry count changes; only new ones do. The SalveId click stays tied to the creation of shown views and still repeats after each later one, so a pass that creates none does not click, just as the reuse branch does not today. That also means a pass that only loses an entry no longer clicks, where the full rebuild did. Clicking repeatedly is a separate question, and I leave it alone.

A test should pin down view identity, since that is what changes. Stop a build partway, start another, and check that the views already made are the same objects and that the total equals the number of entries. Replace one id while keeping the count, and check that the old view is destroyed and the new one exists. Add an entry that sorts into the middle, and check that later views have moved before the new one appears. Finally, compare positions for first unowned indexes of 0, 5 and 7, with and without a filter.

@@ -3,9 +3,10 @@
  * yijihuo_go and an unowned section under weijihuo_go, and filtered by seletType. Start and
  * RestartFrame2Frame run Frame2Frame, which hides both section headers and then runs InitPetItems
  * as a separate coroutine. Listeners added in Awake and removed in OnDestroy react to data, bag
- * and selection messages, and most of them end in a full rebuild. InitPetItems reuses the views in
- * petInfoItemDict when their count matches the data, or else destroys them and creates new ones
- * one per frame. CheckRedPoint sets each view's red point from bag counts and config tables.
+ * and selection messages, and most of them end in a full layout pass. InitPetItems matches the
+ * views in petInfoItemDict to the data by id: it destroys views whose entry is gone, places the
+ * remaining ones at once and creates the missing ones, one shown view per frame. CheckRedPoint
+ * sets each view's red point from bag counts and config tables.
  */
 using System;
 using System.Collections;
@@ -71,8 +72,8 @@
     private List<ShenJiangData> unHavePetList = new List<ShenJiangData>();
 
     /// <summary>
-    /// Item views keyed by pet_baseDB._id; InitPetItems compares only its count with petItemList to
-    /// choose reuse or rebuild.
+    /// Item views keyed by pet_baseDB._id. A view is stored before the build yields, so after a
+    /// stopped build this holds every view made so far and the next pass creates only the rest.
     /// </summary>
     private Dictionary<int, DeityShogunItemView> petInfoItemDict = new Dictionary<int, DeityShogunItemView>();
 
@@ -80,6 +81,26 @@
     /// 0 shows every entry; any other value shows only entries whose _race_type equals it.
     /// </summary>
     private int seletType = 0;
+
+    /// <summary>
+    /// Place of one entry in the grid. showIndex counts only shown entries and is -1 when the
+    /// filter hides the entry.
+    /// </summary>
+    private struct ItemSlot
+    {
+        public int showIndex;
+        public bool isOwned;
+    }
+
+    /// <summary>
+    /// One slot per petItemList entry, in the same order; BuildLayout refills it in every pass.
+    /// </summary>
+    private List<ItemSlot> slotList = new List<ItemSlot>();
+
+    /// <summary>
+    /// showIndex of the first shown entry with no sSlaveInfo, or -1 when there is none.
+    /// </summary>
+    private int firstUnownedIndex = -1;
 
     private int mSelectID;
 
@@ -248,19 +269,58 @@
     }
 
     /// <summary>
-    /// Both branches share one layout: five columns at x = column * 201 - 398 (-398, -197, 4, 205,
-    /// 406) and rows 254 apart. show_index counts only entries shown under the current filter.
+    /// Works out the slot of every entry from the data alone, so entries that have no view yet
+    /// keep their place free. Ownership is fixed here for the whole pass, because the build can
+    /// run over many frames.
+    /// </summary>
+    private void BuildLayout()
+    {
+        slotList.Clear();
+        firstUnownedIndex = -1;
+        int show_index = 0;
+        for (int i = 0; i < petItemList.Count; i++)
+        {
+            ItemSlot slot = new ItemSlot();
+            slot.showIndex = -1;
+            slot.isOwned = petItemList[i].sSlaveInfo != null;
+            if (petItemList[i].pet_baseDB._race_type == seletType || seletType == 0)
+            {
+                if (!slot.isOwned && firstUnownedIndex < 0)
+                {
+                    firstUnownedIndex = show_index;
+                }
+
+                slot.showIndex = show_index;
+                show_index++;
+            }
+
+            slotList.Add(slot);
+        }
+    }
+
+    /// <summary>
+    /// Matches views to entries by id: drops views whose entry is gone, places the existing ones
+    /// in the same frame and then creates the missing ones. A pass that follows a stopped build
+    /// therefore continues it.
     /// </summary>
     private IEnumerator InitPetItems()
     {
         ShenJiangSystemViewData shenJiangSystemViewData = ModelManager.Instance.Get<ShenJiangSystemViewData>();
         petItemList = new List<ShenJiangData>(shenJiangSystemViewData.ShenJiangDataDict.Values);
         petItemList.Sort(shenJiangSystemViewData.SortedPetInfoFunc);
-        int guideArrowTargetItem_index = 0;
-        int show_index = 0;
-        DeityShogunItemView guideArrowTargetItem = null;
-        // Reuse path: no views are created, and ids missing from the dictionary are skipped.
-        if (petInfoItemDict.Count == petItemList.Count)
+        // The keys are copied because entries are removed inside the loop.
+        foreach (int petID in new List<int>(petInfoItemDict.Keys))
+        {
+            if (!shenJiangSystemViewData.ShenJiangDataDict.ContainsKey(petID))
+            {
+                Destroy(petInfoItemDict[petID].gameObject);
+                petInfoItemDict.Remove(petID);
+            }
+        }
+
+        BuildLayout();
+        // First loop: existing views go to their slots without waiting for any creation.
+        if (petInfoItemDict.Count > 0)
         {
             for (int i = 0; i < petItemList.Count; i++)
             {
@@ -271,7 +331,7 @@
                 }
 
                 // Filtered-out entries are hidden but still get their red point updated.
-                if (petItemList[i].pet_baseDB._race_type != seletType && seletType != 0)
+                if (slotList[i].showIndex < 0)
                 {
                     GameObjectExpand.AFHide(item2.gameObject);
                     CheckRedPoint(petItemList[i]);
@@ -279,81 +339,28 @@
                 }
 
                 item2.Init(petItemList[i]);
-                // guideArrowTargetItem_index records the show_index at which the unowned header
-                // was placed. Example: at show_index 7 the header y is 52 - ((7 - 1) / 5 + 1) *
-                // 254 = -456, and the first unowned view goes to (-398, -456 - 130) = (-398,
-                // -586).
-                if (petItemList[i].sSlaveInfo == null)
-                {
-                    if (!weijihuo_go.activeSelf)
-                    {
-                        guideArrowTargetItem_index = show_index;
-                        if (show_index == 0)
-                        {
-                            TransformExpand.AFSetY(weijihuo_go.transform, 86f);
-                        }
-                        else
-                        {
-                            TransformExpand.AFSetY(weijihuo_go.transform,
-                                52f - (float)((guideArrowTargetItem_index - 1) / 5 + 1) * 254f);
-                        }
-
-                        GameObjectExpand.AFShow(weijihuo_go);
-                    }
-
-                    // Unowned entries are counted from the header's position, so their first one
-                    // starts a new row at column 0.
-                    int column = (show_index - guideArrowTargetItem_index) % 5;
-                    int row = (show_index - guideArrowTargetItem_index) / 5;
-                    TransformExpand.AFSetXY(item2.transform, (float)(column * 201 - 398),
-                        weijihuo_go.transform.localPosition.y - 130f - (float)row * 254f);
-                }
-                else
-                {
-                    // The first shown entry with an sSlaveInfo becomes the guide target, once per
-                    // pass.
-                    if (guideArrowTargetItem == null)
-                    {
-                        guideArrowTargetItem = item2;
-                        InitGuide(guideArrowTargetItem);
-                    }
-
-                    if (!yijihuo_go.activeSelf)
-                    {
-                        GameObjectExpand.AFShow(yijihuo_go);
-                        TransformExpand.AFSetY(yijihuo_go.transform, 86f);
-                    }
-
-                    // Owned entries are placed by their absolute show_index from the top: index 6
-                    // gives column 1 and row 1, so (-197, -299).
-                    int column2 = show_index % 5;
-                    int row2 = show_index / 5;
-                    TransformExpand.AFSetXY(item2.transform, (float)(column2 * 201 - 398), (float)(-row2 * 254 - 45));
-                }
-
+                PlaceItem(item2, slotList[i]);
                 GameObjectExpand.AFShow(item2.gameObject);
-                show_index++;
                 // Runs after Init so the red point reflects the data just applied.
                 CheckRedPoint(petItemList[i]);
             }
         }
-        else
-        {
-            // Rebuild path: every old view is destroyed, so a change in entry count recreates the
-            // whole grid.
-            foreach (DeityShogunItemView oldItem in petInfoItemDict.Values)
-            {
-                Destroy(oldItem.gameObject);
-            }
-
-            petInfoItemDict.Clear();
+
+        // Second loop: only entries that still have no view get one.
+        if (petInfoItemDict.Count < petItemList.Count)
+        {
             for (int j = 0; j < petItemList.Count; j++)
             {
+                if (petInfoItemDict.ContainsKey(petItemList[j].pet_baseDB._id))
+                {
+                    continue;
+                }
+
                 // Creates a new view instance from the prefab under itemParent_tf.
                 DeityShogunItemView item = Global.AddWidget<DeityShogunItemView>(itemParent_tf, petInfoItem_pref);
                 // Items of another type are made too, but hidden, so the dictionary holds one
                 // item per entry and later builds reuse them.
-                if (petItemList[j].pet_baseDB._race_type != seletType && seletType != 0)
+                if (slotList[j].showIndex < 0)
                 {
                     item.Init(petItemList[j]);
                     petInfoItemDict[petItemList[j].pet_baseDB._id] = item;
@@ -362,67 +369,17 @@
                     continue;
                 }
 
-                if (petItemList[j].sSlaveInfo == null)
-                {
-                    if (!weijihuo_go.activeSelf)
-                    {
-                        // show_index counts only the shown entries, as in the reuse pass.
-                        guideArrowTargetItem_index = show_index;
-                        if (show_index == 0)
-                        {
-                            TransformExpand.AFSetY(weijihuo_go.transform, 86f);
-                        }
-                        else
-                        {
-                            TransformExpand.AFSetY(weijihuo_go.transform,
-                                52f - (float)((guideArrowTargetItem_index - 1) / 5 + 1) * 254f);
-                        }
-
-                        GameObjectExpand.AFShow(weijihuo_go);
-                    }
-
-                    int column3 = (show_index - guideArrowTargetItem_index) % 5;
-                    int row3 = (show_index - guideArrowTargetItem_index) / 5;
-                    TransformExpand.AFSetXY(item.transform, (float)(column3 * 201 - 398),
-                        weijihuo_go.transform.localPosition.y - 130f - (float)row3 * 254f);
-                }
-                else
-                {
-                    if (guideArrowTargetItem == null)
-                    {
-                        guideArrowTargetItem = item;
-                        InitGuide(guideArrowTargetItem);
-                    }
-
-                    if (!yijihuo_go.activeSelf)
-                    {
-                        GameObjectExpand.AFShow(yijihuo_go);
-                        TransformExpand.AFSetY(yijihuo_go.transform, 86f);
-                    }
-
-                    int column4 = show_index % 5;
-                    int row4 = show_index / 5;
-                    TransformExpand.AFSetXY(item.transform, (float)(column4 * 201 - 398), (float)(-row4 * 254 - 45));
-                }
+                PlaceItem(item, slotList[j]);
 
                 // Each new view starts at zero scale and tweens to full size over 0.1 seconds.
                 TransformExpand.AFSetScaleAll(item.transform, 0f);
                 TweenScale.Begin(item.gameObject, 0.1f, Vector3.one);
-                show_index++;
                 item.Init(petItemList[j]);
-                // If an id repeats, the view created later replaces the earlier one in the
-                // dictionary.
-                if (!petInfoItemDict.ContainsKey(petItemList[j].pet_baseDB._id))
-                {
-                    petInfoItemDict.Add(petItemList[j].pet_baseDB._id, item);
-                }
-                else
-                {
-                    petInfoItemDict[petItemList[j].pet_baseDB._id] = item;
-                }
-
-                // Checked on every iteration, so the SalveId view is clicked as soon as it has
-                // been added and on each later iteration.
+                // Stored before the yield below, so a build stopped there keeps this view.
+                petInfoItemDict[petItemList[j].pet_baseDB._id] = item;
+
+                // Checked after each shown view created here, so the SalveId view is clicked as
+                // soon as it has been added and again after each later one.
                 if (SalveId != 0)
                 {
                     DeityShogunItemView item3 = null;
@@ -438,6 +395,48 @@
                 yield return 3;
             }
         }
+    }
+
+    /// <summary>
+    /// Moves a view to its slot: five columns at x = column * 201 - 398 (-398, -197, 4, 205, 406)
+    /// and rows 254 apart. The first view placed in a section also shows that section's header.
+    /// </summary>
+    private void PlaceItem(DeityShogunItemView item, ItemSlot slot)
+    {
+        if (slot.isOwned)
+        {
+            if (!yijihuo_go.activeSelf)
+            {
+                // The first owned view placed becomes the guide target, once per pass.
+                InitGuide(item);
+                GameObjectExpand.AFShow(yijihuo_go);
+                TransformExpand.AFSetY(yijihuo_go.transform, 86f);
+            }
+
+            // Owned entries are placed by their showIndex from the top: index 6 gives column 1
+            // and row 1, so (-197, -299).
+            int column = slot.showIndex % 5;
+            int row = slot.showIndex / 5;
+            TransformExpand.AFSetXY(item.transform, (float)(column * 201 - 398), (float)(-row * 254 - 45));
+            return;
+        }
+
+        if (!weijihuo_go.activeSelf)
+        {
+            // Example: at index 7 the header y is 52 - ((7 - 1) / 5 + 1) * 254 = -456, and the
+            // first unowned view goes to (-398, -456 - 130) = (-398, -586).
+            float headerY = firstUnownedIndex == 0
+                ? 86f
+                : 52f - (float)((firstUnownedIndex - 1) / 5 + 1) * 254f;
+            TransformExpand.AFSetY(weijihuo_go.transform, headerY);
+            GameObjectExpand.AFShow(weijihuo_go);
+        }
+
+        // Unowned entries are counted from the header, so their first one starts at column 0.
+        int unownedColumn = (slot.showIndex - firstUnownedIndex) % 5;
+        int unownedRow = (slot.showIndex - firstUnownedIndex) / 5;
+        TransformExpand.AFSetXY(item.transform, (float)(unownedColumn * 201 - 398),
+            weijihuo_go.transform.localPosition.y - 130f - (float)unownedRow * 254f);
     }
 
     /// <summary>
